A desk monitor can stay lit after its employee has gone. If the desk was empty, someone then came to work there and left without an idle day in between, the monitor keeps showing the last work screen instead of the off texture. Likewise, when the screen-change timer draws a length of zero, an employee who stops working never gets a free screen. The monitor should match the desk at every day change: off when empty, a free screen when idling starts, a work screen when work starts. Timed changes during work and the progress bar should stay as they are.

The monitor decides its texture in OnDayPassed, and to do that it has to know what it showed the day before. Today that memory is spread over two fields. _isOff says the off texture is up, and _timer doubles as a record of the last state: the comment in the idle branch says outright that a positive value means the occupant was working and zero means idle. Neither field is kept true in every branch, and that is where the wrong pictures come from.

The plain fault is in _isOff. The empty-desk branch sets it to true and returns early when it is already true. The only place that sets it back to false is inside the idle branch. The working branch puts a random screen on the monitor and leaves _isOff alone, so after an empty desk gains a working employee the flag claims the monitor is off while it is lit.

Take a desk that is empty at Start. The first OnDayPassed sets _timer to 0, sets _isOff to true and applies offScreen. The next day an employee is working: _timer goes to -1, a new length is drawn, say 3, and a random screen appears. A day later _timer is 2 and nothing changes. Then the employee leaves. The empty branch zeroes _timer, finds _isOff still true and returns, so the work screen stays up, and it stays up for each further empty day. An idle day before leaving hides the fault, because the idle branch clears the flag on its way.

The second fault comes from using the timer as a state. The length is drawn from changeScreenTimer.x up to and including changeScreenTimer.y. With the default (1, 5) it is never zero, but the range is a setting, and a lower bound of 0 allows a draw of 0. Suppose an employee is working at Start: _timer goes from 1 to 0, a screen is shown and the new length is 0. If that employee is idle the next day, _timer > 0 is false and _isOff is false, so no free screen is picked and the work screen remains. The idle branch takes the zero for a sign that the desk was idle already.

I could cure the first fault by clearing _isOff in the working branch, and that would be a single line. I don't want to stop there, because the timer would still carry two meanings and the second fault would remain. It would also leave the next reader to work out, from a flag and a counter together, which of the states the monitor is in. The better cure is to remember the state itself, as one value that is written in one place on every day change.

So I give the controller a small private enum with Off, Idle and Working, plus None for a monitor that has not been set yet. OnDayPassed asks what the occupant is doing now, compares that with the stored state, stores the new one and then branches. Because the store happens before any branch, no path can forget it. The idle and empty branches then share one rule: set a texture only when the state has changed. The working branch follows the same rule and also keeps its countdown.

With that in place the first example comes out right. The start goes from None to Off and applies offScreen. The next day goes from Off to Working, which counts as a change, so a length of 3 is drawn and a screen is shown. The following day the state is the same and _timer falls to 2, so nothing is set. When the employee leaves, Working becomes Off, which is a change, and offScreen is applied. In the second example Working becomes Idle, and a free screen is picked even though _timer holds 0.

The None value also replaces the trick in Start. Today _timer is set to 1 so that the first countdown reaches zero and a working employee gets a screen immediately. With None as the starting state, the first call always differs from what is stored, whoever is or isn't at the desk, so the special starting number and its comment can go. The explicit OnDayPassed call in Start stays, since it is what sets the first picture.

The working branch needs care because I no longer zero the timer when work stops. If someone works with 3 days left, idles for a day and then works again, the countdown would resume at 2 and the free screen would stay up under a working employee. Testing for a changed state alongside _timer <= 0 prevents that: starting work always picks a screen and draws a fresh length, so whatever was left over is overwritten. During uninterrupted work the countdown behaves as it does today, with the length still drawn before the screen.

The same three calls that write BaseMap, EmissionMap and the property block stand in all three branches, so I fold them into one helper that takes the texture. The reading of the desk becomes a helper as well, and Update uses it for the progress bar, so bar and screen agree on what working means. The ratio still comes from currentWorkRatio when the occupant works and is 0 otherwise. That helper must only read: if it stored the state too, Update would swallow the change before the day passed, and the screen would never follow.

I considered switching the texture in Update the moment the occupant changes, and I leave that out. The monitor is meant to change once per game day, and isWorking probably flips within a day, which would make screens flicker through random picks. None of this touches the public fields, so code that builds the controller with a MeshRenderer or fetches it from a desk's children keeps compiling.

A test should run the sequence empty, working, empty and check that the texture in the property block is offScreen at the end. It should also run working then idle with a changeScreenTimer of (0, 0) and expect one of the free screens, then a second idle day and expect the same texture. Working, idle, working should give a timer within the range again. Since screens are picked at random and the work pool includes the free screens, the idle checks are only conclusive if the test uses a working screen that isn't among freeScreens.

@@ -1,8 +1,9 @@
 /*
  * Changes a desk monitor's texture once per game day according to who sits at the desk. With no
  * employee it shows the off texture. With an idle employee it shows one of the free-screen
- * textures. With a working employee it counts a timer down, and at zero it picks a random screen
- * and resets the timer to a random length within changeScreenTimer. Textures are set through a
+ * textures, kept while the idling lasts. With a working employee it picks a random screen when the
+ * work starts and whenever a countdown in days runs out; each pick resets the timer to a random
+ * length within changeScreenTimer. Textures are set through a
  * MaterialPropertyBlock on one material slot. Each frame, Update scales an optional progress bar
  * by the occupant's work ratio.
  */
@@ -18,7 +19,18 @@
     private static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
     private static readonly int EmissionMap = Shader.PropertyToID("_EmissionMap");
     private int _timer;
-    private bool _isOff;
+    // What the occupant was doing when the day last changed. None holds only until the first
+    // OnDayPassed, so that call always sets a screen.
+    private ScreenState _state = ScreenState.None;
+
+    private enum ScreenState
+    {
+        None,
+        Off,
+        Idle,
+        Working
+    }
+
     public Transform progressBar;
     private Texture2D offScreen => MonitorScreenTextures.singleton.offScreen;
     private Texture2D[] screens => MonitorScreenTextures.singleton.screens;
@@ -37,9 +49,6 @@
         GameManager.singleton.onDayPassed += OnDayPassed;
         meshRenderer.materials[matIndex].EnableKeyword("_EMISSION");
         _materialPropertyBlock = new MaterialPropertyBlock();
-        // Starting at 1 makes the first OnDayPassed call below reach zero, so a working employee
-        // gets a screen at once.
-        _timer = 1;
         OnDayPassed();
     }
 
@@ -50,52 +59,56 @@
 
     private void OnDayPassed()
     {
-        if (desk.employeeOnDesk)
+        ScreenState state = GetOccupantState();
+        bool changed = state != _state;
+        _state = state;
+
+        if (state != ScreenState.Off)
         {
-            if (desk.employeeOnDesk.employeeAnimator.isWorking)
+            if (state == ScreenState.Working)
             {
                 _timer--;
-                if (_timer <= 0)
+                // Starting work gives a screen at once, whatever an earlier countdown left behind.
+                if (changed || _timer <= 0)
                 {
                     // The int overload of Random.Range excludes its max, hence the +1: the default
                     // (1, 5) gives 1 to 5 days.
                     _timer = Random.Range(changeScreenTimer.x, changeScreenTimer.y + 1);
 
-                    Texture2D randomScreen = screens[Random.Range(0, screens.Length)];
-
-
-                    _materialPropertyBlock.SetTexture(BaseMap, randomScreen);
-                    _materialPropertyBlock.SetTexture(EmissionMap, randomScreen);
-                    meshRenderer.SetPropertyBlock(_materialPropertyBlock, matIndex);
+                    ShowScreen(screens[Random.Range(0, screens.Length)]);
                 }
             }
             else
             {
-                // A positive timer means the last state was working and zero means idle, so a free
-                // screen is only picked when coming from working or off; zeroing the timer
-                // afterwards stops it changing every idle day.
-                if (_timer > 0 || _isOff)
+                // A free screen is only picked when the idling starts, so it does not change every
+                // idle day.
+                if (changed)
                 {
-                    _isOff = false;
-                    Texture2D randomScreen = screens[freeScreens[Random.Range(0, freeScreens.Length)]];
-                    _materialPropertyBlock.SetTexture(BaseMap, randomScreen);
-                    _materialPropertyBlock.SetTexture(EmissionMap, randomScreen);
-                    meshRenderer.SetPropertyBlock(_materialPropertyBlock, matIndex);
+                    ShowScreen(screens[freeScreens[Random.Range(0, freeScreens.Length)]]);
                 }
-
-                _timer = 0;
             }
         }
         else
         {
-            _timer = 0;
-            if (_isOff)
-                return;
-            _isOff = true;
-            _materialPropertyBlock.SetTexture(BaseMap, offScreen);
-            _materialPropertyBlock.SetTexture(EmissionMap, offScreen);
-            meshRenderer.SetPropertyBlock(_materialPropertyBlock, matIndex);
+            if (changed)
+                ShowScreen(offScreen);
         }
+    }
+
+    // Only reads the desk; _state is written by OnDayPassed alone.
+    private ScreenState GetOccupantState()
+    {
+        if (!desk.employeeOnDesk)
+            return ScreenState.Off;
+
+        return desk.employeeOnDesk.employeeAnimator.isWorking ? ScreenState.Working : ScreenState.Idle;
+    }
+
+    private void ShowScreen(Texture2D screen)
+    {
+        _materialPropertyBlock.SetTexture(BaseMap, screen);
+        _materialPropertyBlock.SetTexture(EmissionMap, screen);
+        meshRenderer.SetPropertyBlock(_materialPropertyBlock, matIndex);
     }
 
     private Vector3 _scale = Vector3.one;
@@ -106,7 +119,7 @@
             return;
 
         float ratio = 0;
-        if (desk.employeeOnDesk && desk.employeeOnDesk.employeeAnimator.isWorking)
+        if (GetOccupantState() == ScreenState.Working)
         {
             ratio = desk.employeeOnDesk.currentWorkRatio;
         }
